When a hybrid training run is refused because the matching catalog's ProcessKeys do not agree with the root catalog, or because dataset texts changed after import, the error only says that something is wrong. It does not say which keys or which rows, and a dataset with several changed texts is reported as if there were one. The user has to compare files by hand and retry. Have both errors name the offending keys or row ids, covering all changed rows in one go, while staying readable when there are many. When these refusals occur must not change.

Preparation guards its inputs in two places where the refusal is correct but says too little. The ProcessKey check compares two sets and throws a fixed sentence when they differ. The dataset check hashes each text, compares it with the stored TextHash and throws another fixed sentence. In both cases the code holds the exact facts the user needs at the moment it throws, and drops them.

For the key check the loss is plain. catalogKeys and matcher.Labels are both at hand when SetEquals returns false, yet the message states only the rule that was broken. Whoever reads it has to open both catalogs and work out the difference. That is tedious with many processes, and harder still when two keys differ only in letter case, because they look alike to a quick eye.

For the dataset check there is a second cause. The throw happens at the first mismatch, so nothing is learned about the rows after it. If several texts were altered, restoring one leads to the same sentence again on the next attempt, with no sign of whether it is the same row or another. Naming just the current row would help a little, but it would keep that one-at-a-time cycle going.

So I want each message to keep its present sentence and gain the specifics after it. Keeping the opening sentence intact matters because something may match on the start of the text. The exception type stays InvalidDataException in both places, and the conditions that trigger the refusals stay exactly as they are. The added sentences are built only once a check has already failed, so a healthy run does no extra work.

For keys, two lists are needed, since the direction of the difference decides the remedy. A key in the root catalog but not in the matching one means the matching catalog is incomplete, while the reverse means it carries something the root does not know. I compute both with Except and StringComparer.Ordinal. An ordinal comparison is also what the check itself should be judged by, so a key pair differing only in case shows up once in each list. Quotes around every name make stray spaces noticeable.

Take root keys a, b and c against matching keys b and d. Under the present lines the user reads only that the matching catalog must contain exactly the same ProcessKeys as the model root catalog. With the new lines that sentence is followed by "Missing from the matching catalog (2): 'a', 'c'. Not in the root catalog (1): 'd'." Sorting the names ordinally keeps the text the same however the catalogs happen to be ordered.

For rows, I considered collecting mismatches in the main loop and throwing after it. That would force the rest of the loop body to know whether the run is already lost, or else waste time matching rows whose evidence will never be used. It is simpler to leave the throw where it is and let a helper look through the remaining rows only for the message. The loop's index serves as the starting point, because it still counts only the rows before the current one when the check runs.

The helper does not read the failing row a second time. Its mismatch is already established, so it goes straight into the list. That also rules out an odd outcome where the file is restored between the two reads and the message ends up with no changed row at all. The later rows get the same hash comparison that the main loop uses, so a row is named only if it would have been refused there as well.

Reading on past the first mismatch brings a new risk. A later text file may have been deleted or be locked, and File.ReadAllText would then throw its own exception from inside the helper, replacing the error that is reported today. I therefore catch IOException and UnauthorizedAccessException for those later rows and put them in a separate list of unreadable rows. A missing file that comes before any changed text still fails in the main loop just as it does now, because that read is left alone.

Suppose the dataset has rows r1 to r6, where r2 and r5 were altered and the file for r6 is gone. At present the run stops at r2 with "Dataset text changed after import." and nothing more. With the new lines the message continues with "Changed rows (2): 'r2', 'r5'. Unreadable rows (1): 'r6'." One attempt is then enough to know everything that has to be put back or imported again.

Messages must not grow without limit, since replacing a whole catalog or re-saving a whole dataset could otherwise yield thousands of names. Each list spells out at most ten, and the number in brackets always gives the full count. Ten names are shown in full, while eleven show ten followed by "and 1 more". An empty list contributes nothing, so a one-sided key difference does not carry a pointless sentence about the other side. One shared helper does this formatting for both errors.

Cancellation needs a thought, because the scan of the remaining rows takes time on a large dataset. The runner calls Prepare with a timeout token, so the helper checks the token before each row, as the main loop does. The consequence is that a timeout during the scan surfaces as a cancellation and not as the changed text. I accept that: hashing a text is probably much cheaper than matching it, and ignoring the token would be worse.

Prepare keeps its signature and its result, so the existing call needs no attention. What a caller can notice is the longer message text and a slightly later throw when the dataset has changed. Row ids may now reach wherever the runner's errors end up, probably a log or a status view, which is the purpose here. The text content itself never goes into the message. The opening comment and the summary on Prepare should mention that the errors name their causes.

Tests should pin the key message for a difference on both sides, for one on a single side, and for a pair differing only in case. For rows they should cover two changed texts with an untouched one between them, a deleted file after the first changed one, and a changed last row, where nothing remains to scan. The boundary of ten against eleven names deserves its own case. A matching catalog with the same keys in another order should still pass without any error.

@@ -6,7 +6,7 @@
  * folder. It checks that the catalog's process keys match the root catalog.json and copies the
  * inputs into the iteration folder. It then matches every dataset row and a set of fixed control
  * texts, writes catalog-evidence.json and an optional signal summary, and returns the resulting
- * paths.
+ * paths. When process keys differ or dataset texts changed, the error names the keys or rows.
  */
 using System.Globalization;
 using System.Text;
@@ -32,6 +32,12 @@
     /// changes every such recipe identifier.
     /// </summary>
     public const string GroupingAlgorithm = "training-word3-5-tfidf-complete-link-v1";
+
+    /// <summary>
+    /// Most keys or row ids spelled out per list in an error message. The count in front of the
+    /// list always covers all of them.
+    /// </summary>
+    private const int MaxListedNames = 10;
 
     /// <summary>
     /// A relative setting is resolved against root, and an absolute one is kept. Both are
@@ -82,6 +88,8 @@
     /// <summary>
     /// When source is null, inputs come from settings. Otherwise they are reused from the existing
     /// version folder at source. The iteration folder must already exist for the writes below.
+    /// Differing process keys and changed dataset texts are refused with an InvalidDataException
+    /// that names them, up to MaxListedNames per list.
     /// </summary>
     public static HybridInput? Prepare(
         string root,
@@ -123,7 +131,9 @@
             // SetEquals ignores order and duplicates, so only the distinct key sets must agree.
             if (!catalogKeys.SetEquals(matcher.Labels))
             {
-                throw new InvalidDataException("The matching catalog must contain exactly the same ProcessKeys as the model root catalog.");
+                throw new InvalidDataException(
+                    "The matching catalog must contain exactly the same ProcessKeys as the model root catalog."
+                    + DescribeKeyDifference(catalogKeys, matcher.Labels));
             }
         }
 
@@ -156,10 +166,13 @@
             ct.ThrowIfCancellationRequested();
             var text = File.ReadAllText(row.TextPath);
             // A hash mismatch means the text file changed since import, so the whole preparation
-            // is aborted.
+            // is aborted. index still counts only the rows before this one, so the description
+            // starts here and also covers the rows that were not reached yet.
             if (ModelJson.Hash(text) != row.TextHash)
             {
-                throw new InvalidDataException("Dataset text changed after import.");
+                throw new InvalidDataException(
+                    "Dataset text changed after import."
+                    + DescribeChangedRows(snapshot, index, ct));
             }
 
             var pages = row.ReadPages(text);
@@ -226,4 +239,70 @@
 
         return new HybridInput(copiedCatalog, evidenceOut, Path.Combine(iteration, "hybrid-parity.json"), copiedSignals);
     }
+
+    /// <summary>
+    /// Names the keys that only one of the two catalogs has. Example: root keys a, b and c against
+    /// matching keys b and d give
+    /// " Missing from the matching catalog (2): 'a', 'c'. Not in the root catalog (1): 'd'."
+    /// </summary>
+    private static string DescribeKeyDifference(IEnumerable<string> rootKeys, IEnumerable<string> matchingKeys)
+    {
+        // Ordinal comparison puts keys that differ only in case into both lists.
+        var missing = rootKeys
+            .Except(matchingKeys, StringComparer.Ordinal)
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToArray();
+        var unexpected = matchingKeys
+            .Except(rootKeys, StringComparer.Ordinal)
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToArray();
+        return ListNames("Missing from the matching catalog", missing)
+            + ListNames("Not in the root catalog", unexpected);
+    }
+
+    /// <summary>
+    /// Names the row at position first, which is already known to have changed, and every later
+    /// row whose text no longer has its imported hash or can no longer be read.
+    /// </summary>
+    private static string DescribeChangedRows(DatasetSnapshot snapshot, int first, CancellationToken ct)
+    {
+        var remaining = snapshot.Rows.Skip(first).ToArray();
+        var changed = new List<string> { $"{remaining[0].Id}" };
+        var unreadable = new List<string>();
+        foreach (var row in remaining.Skip(1))
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                if (ModelJson.Hash(File.ReadAllText(row.TextPath)) != row.TextHash)
+                {
+                    changed.Add($"{row.Id}");
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A missing or locked file must not replace the changed text as the reported error.
+                unreadable.Add($"{row.Id}");
+            }
+        }
+
+        return ListNames("Changed rows", changed) + ListNames("Unreadable rows", unreadable);
+    }
+
+    /// <summary>
+    /// One sentence with a leading space, or an empty text when there are no names.
+    /// </summary>
+    private static string ListNames(string label, IReadOnlyCollection<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return "";
+        }
+
+        var listed = string.Join(", ", names.Take(MaxListedNames).Select(n => "'" + n + "'"));
+        var rest = names.Count > MaxListedNames
+            ? $" and {names.Count - MaxListedNames} more"
+            : "";
+        return $" {label} ({names.Count}): {listed}{rest}.";
+    }
 }
